When a changed bank connection comes in for review, the screen lists the old, requested and new value of account holder, IBAN and BIC and says nothing about whether they make sense. A transposed digit in an IBAN looks like a correct one, saving goes straight through, and the mistake probably surfaces only when a payment fails.

The reviewer should see next to the field name what is implausible about a requested value. Saving implausible new values should ask first, naming the problems, with "no" preselected. Plausible or empty values should save without a question, and the reviewer must still be able to save deliberately.

This model exists so that a person can look at a changed bank connection and decide whether to take it over. In `EndRefresh` it turns each changed bank field into a row with an old, a requested and a new value, and the label is nothing more than the translation of the field key. In `ExecuteCommandSave` it trims the field list and triggers the save straight away. Neither step looks at the values themselves.

That is a real gap, because an IBAN is built to be checked. It carries two check digits, and a simple remainder calculation exposes every single wrong digit and practically every swapped pair. The reviewer cannot do that calculation by eye, so the screen asks for a judgement while keeping back the one fact that is cheap to compute.

Take the requested value DE89370400440532013000. Under the present lines it gives a row labelled with the translated field name. The mistyped DE89370400440532031000, where the 1 and the 3 are swapped, gives exactly the same label, and saving it triggers `SaveAufgabe` without a word. With the new check the first value leaves a remainder of 1 and its label stays plain, while the second does not, so its label gets "(Prüfziffer stimmt nicht)" appended.

I want the finding in two places because two different values matter. The row label describes what the employee has requested, so it is computed from `WertAngefordert` when the task loads. The question on saving concerns what is about to be taken over, so it reads `NeuerWert` from the rows at that moment. If the reviewer has corrected the value by then, the label still truthfully describes the request, but the question no longer appears.

For the label I extend `DisplayFeldName` instead of adding a separate bindable property. A new property would stay invisible until a view binds it, whereas the label is probably already on screen. `FeldName` keeps the bare key, so anything that identifies a row by its key still finds it. I leave `AlterWert`, `AngefragterWert` and `NeuerWert` untouched as well; regrouping the IBAN for readability would be tempting, but the trimming before a save may well compare those values.

The IBAN check runs in three steps, from coarse to fine, and stops at the first finding. First comes the general shape: two letters, two digits, then 11 to 30 letters or digits. Then comes the country's fixed length, for a small table of countries that are likely in payroll. Last comes the remainder by 97. A German IBAN with 21 characters therefore reads "21 statt 22 Stellen", which helps the reviewer more than a failed check digit would. A country missing from the table skips the length step and still gets the other two.

The remainder has to be computed digit by digit, because the rearranged number is far too long for a built-in integer. Letters count as two digits, A being 10, so a letter shifts the running remainder by 100 and a digit shifts it by 10. `BigInteger` would work too, but the loop is short and needs no string of expanded digits.

For the BIC I check the shape, which means 8 or 11 characters with a two-letter country in the fifth and sixth position. If the IBAN is among the changed fields and is itself plausible, I also compare the two countries. ABCDATWWXXX next to a German IBAN is well formed but belongs to Austria, so it reads "Land passt nicht zur IBAN". If the IBAN is already faulty, I skip the comparison, since a second hint derived from a broken value would only distract.

The account holder allows only one sensible check, the 70 characters that SEPA messages permit for a name. I trim the ends but count inner spaces there, whereas for IBAN and BIC I drop all whitespace and convert to upper case before checking. An IBAN typed in groups of four or in lower case is not an error and must not raise a hint. The cleaned form is used only for the check and never written back.

An empty value gives no hint. A person may have no BIC to enter, and whether a field may be empty is a different question from whether its content is plausible.

The check must not become a barrier. There are legitimate combinations in which the countries of BIC and IBAN differ, for example in some overseas territories, and a hard stop would leave the reviewer with no way to finish the task. So the save asks a yes/no question with "no" preselected, and only "yes" goes on. The question comes before `RemoveFelderOhneAenderung`, because after a "no" the field list must be just as it was and the task must remain open for editing.

For the question I use the platform's `MessageBox` with a composed text. The text has to list the actual findings, and a confirmation built around one fixed translation key cannot do that. The price is that the hints themselves are in German, while the field names and the window title still come from `GetTranslation`. I consider that acceptable for now: new translation keys would need texts maintained outside this class, and without those texts the reviewer might see a bare key.

Nothing changes for the surrounding program. The task master creates this model with just the task, and that call stays valid because I only add private members and fill existing ones. The request and its commands do not change either. One thing still has to be checked in the view: that the reviewer's input really ends up in `NeuerWert` of the row. If it is bound to something else, the question would judge the loaded value.

A test should pin down the check with fixed values: the correct German IBAN, the same one with spaces and in lower case, the swapped pair, the 21-character variant, a well-formed BIC from another country, and empty fields. For saving, it should show that plausible values trigger `SaveAufgabe` without a question, that "no" triggers nothing and leaves the field list alone, and that "yes" saves as before. Reloading a task should also give each label its hint only once, which follows from building the label afresh for every row.

@@ -3,9 +3,15 @@
  * and then saved or discarded. Each server round trip is split in two: BeginRefresh sends the
  * request and stores the answer in Result, and EndRefresh then reads Result for the same action.
  * After a load, EndRefresh copies the answer into the bound objects and builds one change row per
- * bank field. Saving first trims the changed-field list, then sends the update, then asks for the
- * task list to reload. Discarding sends a remove command after the user confirms.
+ * bank field, whose label also names what is implausible about the requested value. Saving first
+ * asks back if a new value is implausible, then trims the changed-field list, then sends the
+ * update, then asks for the task list to reload. Discarding sends a remove command after the user
+ * confirms.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -24,6 +30,22 @@
 
 public class ModelWorkflowMitarbeiterstammdatenBankverbindungGeaendert : ModelLohnAufgabenAenderungenBase
 {
+    private const string FeldKontoinhaber = "GlobalHeader-Kontoinhaber";
+    private const string FeldIban = "GlobalHeader-Iban";
+    private const string FeldBic = "GlobalHeader-Bic";
+
+    // Longest account holder name that a SEPA message can carry.
+    private const int MaxLaengeKontoinhaber = 70;
+
+    /// <summary>
+    /// Fixed IBAN length per country. A country that is missing here is checked without its length.
+    /// </summary>
+    private static readonly Dictionary<string, int> IbanLaengen = new()
+    {
+        ["DE"] = 22, ["AT"] = 20, ["CH"] = 21, ["LI"] = 21, ["LU"] = 20, ["NL"] = 18, ["BE"] = 16,
+        ["FR"] = 27, ["IT"] = 27, ["ES"] = 24, ["PL"] = 28, ["CZ"] = 24, ["DK"] = 18
+    };
+
     /// <summary>
     /// Bound object that BeginRefresh sends with every request; after a load, EndRefresh overwrites
     /// its contents via CopyFrom rather than replacing the instance.
@@ -82,6 +104,61 @@
         get => _mandantMitarbeiterStammDatev;
         set => SetProperty(ref _mandantMitarbeiterStammDatev, value);
     }
+    /// <summary>
+    /// Returns a short hint on what is implausible about the value of a bank field, or an empty
+    /// string if nothing stands out. An empty value is never implausible.
+    /// </summary>
+    private static string PruefeBankfeld(string feldname, object wert, object iban)
+    {
+        string kompakt = OhneLeerzeichen(wert);
+        if (kompakt.Length == 0)
+            return "";
+
+        switch (feldname)
+        {
+            case FeldKontoinhaber:
+                // Spaces inside the name count towards its length.
+                return Convert.ToString(wert).Trim().Length > MaxLaengeKontoinhaber ? $"länger als {MaxLaengeKontoinhaber} Zeichen" : "";
+            case FeldIban:
+                return PruefeIban(kompakt);
+            case FeldBic:
+                return PruefeBic(kompakt, OhneLeerzeichen(iban));
+            default:
+                return "";
+        }
+    }
+    private static string OhneLeerzeichen(object wert)
+    {
+        string text = Convert.ToString(wert) ?? "";
+        return string.Concat(text.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+    }
+    private static string PruefeIban(string iban)
+    {
+        if (!Regex.IsMatch(iban, @"\A[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z"))
+            return "ungültiger Aufbau";
+        if (IbanLaengen.TryGetValue(iban.Substring(0, 2), out int laenge) && iban.Length != laenge)
+            return $"{iban.Length} statt {laenge} Stellen";
+
+        // Country and check digits move to the end, letters count as 10 to 35, and the resulting
+        // number must leave a remainder of 1 when divided by 97.
+        int rest = 0;
+        foreach (char zeichen in iban.Substring(4) + iban.Substring(0, 4))
+        {
+            rest = char.IsDigit(zeichen)
+                ? (rest * 10 + (zeichen - '0')) % 97
+                : (rest * 100 + (zeichen - 'A' + 10)) % 97;
+        }
+        return rest == 1 ? "" : "Prüfziffer stimmt nicht";
+    }
+    private static string PruefeBic(string bic, string iban)
+    {
+        if (!Regex.IsMatch(bic, @"\A[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?\z"))
+            return "ungültiger Aufbau";
+
+        // The countries are only compared if the IBAN is known and plausible itself.
+        bool ibanPlausibel = iban.Length > 0 && PruefeIban(iban).Length == 0;
+        return ibanPlausibel && bic.Substring(4, 2) != iban.Substring(0, 2) ? "Land passt nicht zur IBAN" : "";
+    }
     public override void BeginRefresh(MyPageBackgroundWorker.eAction action)
     {
         base.BeginRefresh(action);
@@ -114,20 +191,23 @@
             MitarbeiterportalMitarbeiterstammdaten.CopyFrom(Result?.MitarbeiterportalMitarbeiterstammdaten);
             MandantMitarbeiterStammDatev.CopyFrom(Result?.MandantMitarbeiterStammDatev);
             DokumentePosteingang.Replace(Result?.DashboardDokument);
+            // The BIC is compared with the requested IBAN, whatever order the fields arrive in.
+            object angefragteIban = MitarbeiterportalMitarbeiterstammdaten.ListFelderGeaendert?
+                .FirstOrDefault(f => f.Feldname == FeldIban)?.WertAngefordert;
             // A null list counts as empty. Only the three bank field keys create rows; any other
-            // changed field is skipped. Each row's label is the translation of its key, e.g.
-            // "GlobalHeader-Iban" is shown as whatever GetTranslation returns for that key.
+            // changed field is skipped. Each row's label is the translation of its key, followed
+            // by a hint in brackets if the requested value is implausible.
             foreach (DataPersonalakteFeld feld in MitarbeiterportalMitarbeiterstammdaten.ListFelderGeaendert ?? [])
             {
                 switch (feld.Feldname)
                 {
-                    case "GlobalHeader-Kontoinhaber":
-                    case "GlobalHeader-Iban":
-                    case "GlobalHeader-Bic":
+                    case FeldKontoinhaber:
+                    case FeldIban:
+                    case FeldBic:
                         AenderungsZeilen.Add(new()
                         {
                             FeldName = feld.Feldname,
-                            DisplayFeldName = MyGlobal.GetTranslation(feld.Feldname),
+                            DisplayFeldName = TitelMitHinweis(feld.Feldname, PruefeBankfeld(feld.Feldname, feld.WertAngefordert, angefragteIban)),
                             AlterWert = feld.WertAlt,
                             AngefragterWert = feld.WertAngefordert,
                             NeuerWert = feld.WertNeu
@@ -150,6 +230,11 @@
             RefreshData(MyPageBackgroundWorker.eAction.RefreshAufgaben);
         }
     }
+    private static string TitelMitHinweis(string feldname, string hinweis)
+    {
+        string titel = MyGlobal.GetTranslation(feldname);
+        return hinweis.Length == 0 ? titel : $"{titel} ({hinweis})";
+    }
     private DelegateCommand _commandClickKategorieDelete;
     /// <summary>
     /// Created on first access and then reused, so bindings always get the same command instance.
@@ -163,8 +248,40 @@
         Kategorie = "";
         RefreshDokumenttypen();
     }
+    /// <summary>
+    /// Checks the new values of all rows and, if any is implausible, lets the user decide.
+    /// Returns true if the save may go on.
+    /// </summary>
+    private bool BestaetigeNeueWerte()
+    {
+        object neueIban = null;
+        foreach (var zeile in AenderungsZeilen)
+        {
+            if (zeile.FeldName == FeldIban)
+                neueIban = zeile.NeuerWert;
+        }
+
+        var hinweise = new List<string>();
+        foreach (var zeile in AenderungsZeilen)
+        {
+            string hinweis = PruefeBankfeld(zeile.FeldName, zeile.NeuerWert, neueIban);
+            if (hinweis.Length > 0)
+                hinweise.Add(TitelMitHinweis(zeile.FeldName, hinweis));
+        }
+        if (hinweise.Count == 0)
+            return true;
+
+        string umbruch = Environment.NewLine;
+        string frage = $"Die neue Bankverbindung ist auffällig:{umbruch}{umbruch}{string.Join(umbruch, hinweise)}{umbruch}{umbruch}Trotzdem speichern?";
+        return MessageBox.Show(frage, MyGlobal.GetTranslation("GlobalHeader-Speichern"),
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
     public override void ExecuteCommandSave(object obj)
     {
+        // Asked before the field list is trimmed, so that a "no" leaves everything as it was.
+        if (!BestaetigeNeueWerte())
+            return;
+
         // Runs before the save is triggered because BeginRefresh sends this same object; the
         // request carries the field list exactly as this call leaves it.
         RemoveFelderOhneAenderung(this.MitarbeiterportalMitarbeiterstammdaten);
